SoundManager can only play a sound once. There is no way to repeat a sound, for example an alarm that should keep sounding until the user reacts. There is also no way to stop a sound that is playing.

A second gap follows from this. The buffer of a sound played from an embedded resource stays pinned in memory until the next resource sound is played. Playing a file or simply finishing does not release it.

Wanted: an option to loop both resource and file sounds, and a public way to stop whatever is playing and release what it holds. Existing calls must keep playing exactly once, as they do today.

Today `PlayWavResource` loads the embedded wave data into a byte array. Inside `lock (wavLock)` it stops any current sound by calling `PlaySound((string)null, IntPtr.Zero, 0)` and frees the previous `wavHandle` if it is allocated. It then pins the new array and calls `PlaySound` with `SND_MEMORY | SND_ASYNC`. `PlayWavFile` calls `PlaySound` with `SND_ASYNC | SND_FILENAME` and touches neither the lock nor the handle. Neither method passes `SND_LOOP`, so every sound plays exactly once. The class has no public method to silence playback.

The enum already declares `SND_LOOP`, which its comment describes as looping until the next play call. So the piece the platform needs is already in the file; only the public surface is missing. Looping in Winmm requires asynchronous playback, and both methods already pass `SND_ASYNC`, so adding the loop bit is safe in both paths.

Once a sound can loop, stopping it becomes a requirement rather than a nicety. A looping sound never ends by itself, so callers need a public way to stop it. For memory sounds, stopping also has to free the pinned buffer. Leaving it pinned after the sound has been silenced would hold the array for no purpose.

There is a related weakness in the present code. When `PlayWavFile` runs after a resource sound, Windows stops the memory sound because `SND_NOSTOP` is not passed. The `wavHandle` pin stays in place anyway until some later `PlayWavResource` call. With looping resource sounds this matters more: a looping alarm replaced by a file sound would leave its buffer pinned indefinitely.

I want a single private routine that stops playback and frees the handle. It will always be called while holding `wavLock`, and it is essentially the two steps that already sit at the top of the lock block in `PlayWavResource`. That block will use it, and so will `PlayWavFile`, which will now take the same lock before playing, and the new public `StopSound`. Keeping the stop-then-free order in one place keeps the invariant simple: whenever the handle is freed, nothing in Winmm is still reading from it.

For the option itself, I add a `bool loop` parameter through new overloads. The existing one-argument `PlayWavResource(string)` and `PlayWavFile(string)` forward with `false`. `PlayCriticalStop` keeps calling the one-argument `PlayWavFile`, so it continues to play once. I considered a separate `LoopWavResource` method, but that would duplicate the resource-loading code, and a flag is the smallest surface that covers both sources. Exposing a raw `SoundFlags` parameter was the other option the code suggests. I rejected it because it would let callers drop `SND_MEMORY` or `SND_ASYNC` and break the pinning logic.

The flags are computed before entering the lock, so the lock only guards the stop, pin and play sequence. For a resource played once, the value is `SND_MEMORY | SND_ASYNC`, which is 0x0004 | 0x0001 = 0x0005, the same as today. With `loop` true it becomes 0x000D. For a file played once, the value stays 0x00020001, and with `loop` it becomes 0x00020009.

As an example, take `PlayWavResource("Beep.wav")` with a matching resource. Under the present lines it stops any current sound, frees the old pin, pins the new buffer and plays once with 0x0005. Under the new lines it does exactly the same through the one-argument overload. Now take `PlayWavResource("Beep.wav", true)` followed by `StopSound()`. The sound repeats until `StopSound` runs. `StopSound` then calls `PlaySound` with a null name, which halts the loop, and frees `wavHandle`, leaving nothing pinned.

`PlayWavFile` gains an explicit stop before it plays. In terms of what the user hears, this matches what Windows already does when a new sound starts without `SND_NOSTOP`, so the audible behaviour of existing calls does not change. The visible difference is that the memory buffer of an earlier resource sound is released at that point instead of later. `PlayWavFile` now also serialises with `PlayWavResource` through `wavLock`. Because both calls are asynchronous, holding the lock costs only the time to queue the sound.

Edge cases. Calling `StopSound` when nothing is playing is harmless: the null `PlaySound` is a no-op, and `IsAllocated` is false, so nothing is freed twice. If the resource is missing, `PlayWavResource` still returns before taking the lock, so a sound that is already looping keeps playing, as it does today. If a looping file path does not exist, Winmm's usual default-sound fallback applies, since `SND_NODEFAULT` is still not passed, so that fallback would repeat as well. That is consistent with current behaviour and is left alone. The `(string)null` cast stays in place to pick the string overload of `PlaySound` over the byte-array one.

The comment on `wavHandle` needs to say that `StopSound` and file playback also release the pin. Otherwise it would suggest that only a new resource sound frees it. The new overloads get XML summaries in the same style as the rest of the class.

A test should check three things. First, the one-argument overloads produce the same flags as before (0x0005 and 0x00020001). Second, after a looping resource sound followed by `StopSound`, `wavHandle.IsAllocated` is false. Third, a looping resource sound followed by `PlayWavFile` also leaves the handle unallocated. Actual audio output is hard to assert, so the handle state and the computed flags are the meaningful checks.

@@ -59,7 +59,8 @@
 		{
 		}
 
-		// keeps the buffer of the sound being played from memory pinned
+		// keeps the buffer of the sound being played from memory pinned;
+		// released when playback is stopped or replaced by another sound
 		private static GCHandle wavHandle;
 		private static readonly object wavLock = new object();
 
@@ -68,6 +69,17 @@
 		/// "Beep.wav" resolves to "AppName.Beep.wav".
 		/// </summary>
 		public static void PlayWavResource (string wavFileName)
+		{
+			PlayWavResource(wavFileName, false);
+		}
+
+		/// <summary>
+		/// Plays an embedded wav resource, optionally repeating it until
+		/// StopSound or another Play call replaces it.
+		/// </summary>
+		/// <param name="wavFileName">resource name after the assembly name</param>
+		/// <param name="loop">true to repeat the sound</param>
+		public static void PlayWavResource (string wavFileName, bool loop)
 		{
 			//получаем текущий assembly, извлекаем имя
 			string appName = Assembly.GetExecutingAssembly().GetName().Name.ToString();
@@ -88,14 +100,16 @@
 			//читаем ресурс
 			str.Read (wavData, 0, (int)str.Length);
 
+			uint flags = (uint)(SoundFlags.SND_MEMORY | SoundFlags.SND_ASYNC);
+			if (loop)
+				flags |= (uint)SoundFlags.SND_LOOP;
+
 			//вызываем play
 			lock (wavLock)
 			{
-				PlaySound((string)null, IntPtr.Zero, 0);
-				if (wavHandle.IsAllocated)
-					wavHandle.Free();
+				StopAndRelease();
 				wavHandle = GCHandle.Alloc(wavData, GCHandleType.Pinned);
-				PlaySound(wavData, IntPtr.Zero, (uint)(SoundFlags.SND_MEMORY | SoundFlags.SND_ASYNC));
+				PlaySound(wavData, IntPtr.Zero, flags);
 			}
 		}
 
@@ -107,8 +121,47 @@
 
 		public static void PlayWavFile (string wavFileName)
 		{
+			PlayWavFile(wavFileName, false);
+		}
+
+		/// <summary>
+		/// Plays a wav file from the filesystem, optionally repeating it until
+		/// StopSound or another Play call replaces it.
+		/// </summary>
+		/// <param name="wavFileName">File path</param>
+		/// <param name="loop">true to repeat the sound</param>
+		public static void PlayWavFile (string wavFileName, bool loop)
+		{
+			uint flags = (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME);
+			if (loop)
+				flags |= (uint)SoundFlags.SND_LOOP;
+
 			//вызываем play
-			PlaySound(wavFileName, IntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
+			lock (wavLock)
+			{
+				StopAndRelease();
+				PlaySound(wavFileName, IntPtr.Zero, flags);
+			}
+		}
+
+		/// <summary>
+		/// Stops any sound currently playing (including looped ones) and
+		/// releases the buffer of a sound played from memory.
+		/// </summary>
+		public static void StopSound()
+		{
+			lock (wavLock)
+			{
+				StopAndRelease();
+			}
+		}
+
+		// must be called while holding wavLock
+		private static void StopAndRelease()
+		{
+			PlaySound((string)null, IntPtr.Zero, 0);
+			if (wavHandle.IsAllocated)
+				wavHandle.Free();
 		}
 
 	}
